The example driver can only hold a button by typing three separate lines: down, then a wait, then up. That takes three commands to exercise a long press or a timed click, and prints three fill lines where only the result after release is of interest. A misspelt or forgotten up also leaves the button stuck down for the rest of the script. I would like one command that presses a named button for a given number of seconds and then releases it. It should behave exactly like the three-line sequence, print one fill line, and leave every existing command unchanged.

Today each input line is split on spaces after one space is appended, so words[1] always exists. The first word chooses a case in the switch. down and up use the button index looked up from words[1]. wait turns words[1] into a frame count with Math.Round(number / Time.deltaTime) and calls Send("Update", ...). up calls OnPointerUp and then OnPointerClick. There is no way to say "hold this button for this long", even though that is the gesture the handler's longPress event exists for. A line like "press left 1" falls through to the discard case, does nothing, and prints a fill line as if all were well.

The new command needs two arguments, a button and a number of seconds. The present split only guarantees words[1]. For "press left" the array is three entries long, but for a bare "press" it has just two, so reading words[2] would throw. The simplest fix in the file's own spirit is to append two spaces instead of one. Then words[1] and words[2] always exist and are empty for shorter lines. An empty string parses as no number and matches no button, exactly as the existing comment explains for words[1]. I extend that comment to cover both words. The wait and percent commands still only read words[1]. Their arrays just get one more trailing empty entry, which they do not use.

I parse words[2] into its own float, pressSeconds, with its own success flag. I don't reuse number, because words[1] for a press is a button name, not a number. The press case is guarded by index >= 0 and the new flag, the same way down and up are guarded today. So "press left" with no seconds, or "press foo 1", still falls to the discard case and only prints the fill line. I update the comment about index being -1 to name press alongside down and up.

Rather than writing the press steps inline in the switch, I add small local functions next to Send. Wait holds the rounding that the wait case does today, so wait and press count frames identically. Release holds OnPointerUp followed by OnPointerClick, and the up case now calls it, so up and press cannot drift apart. Press calls OnPointerDown, Wait, then Release. Because all of it runs inside one command, the loop prints a single fill line afterwards. Listener output, such as a click or long press line, still appears in the order the handler raises it. I considered making press just feed three synthetic lines back through the loop. That would print three fill lines, which is the noise I want to avoid, and it would need the loop to be restructured.

The local function parameter is called seconds. The loop's variable is pressSeconds, so nothing shadows anything and the lambda captures the loop's value plainly. The header comment and the frame comment need mending too. The header lists the accepted commands and must now list press with its argument order. The comment above Time.deltaTime says every wait counts frames of 1/60 s, and now that is true of press as well.

Edge cases follow from Send. A press of fewer than half a frame, "press right 0" included, sends no Update at all. That is down followed straight away by up and click, which is an ordinary click. A negative number of seconds behaves the same way, since Send's loop does not run for zero or fewer frames. Pressing while another button is already down just calls the handler in the same order as the three lines would. Whatever the handler does with overlapping buttons is unchanged.

As a worked example, "press left 1" today prints only the fill line and changes nothing. Afterwards it calls OnPointerDown with the left button and sends round(1 × 60) = 60 Update frames. It then calls OnPointerUp and OnPointerClick and prints one fill line, with "long press Button" probably printed during the frames if the handler's threshold is under a second. "wait 0.5" still gives 30 Update frames before and after. "press middle 0.004" rounds 0.24 frames down to none. A test should pin down that "press X S" produces the same listener lines as "down X", "wait S", "up X" but with one fill line instead of three. It should also check that "press left" without seconds stays a no-op, and that "up left" still prints the click as before.

@@ -1,5 +1,6 @@
 // Plays Unity's part for src/. Commands, one a line: down|up left|middle|right, wait SECONDS,
-// show, hide, loop, self, duration SECONDS, percent VALUE; each prints fill and visibility.
+// press left|middle|right SECONDS, show, hide, loop, self, duration SECONDS, percent VALUE; each
+// prints fill and visibility once, a press only after the button is let go.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -25,25 +26,28 @@
 handler.longPress = Listen("long press");
 GameObject[] scene = { loading, button };
 Send("Start");
-// Every wait counts frames of 1/60 s: wait 0.5 gives round(0.5 × 60) = 30 Update frames.
+// Every wait and press counts frames of 1/60 s: wait 0.5 gives round(0.5 × 60) = 30 Update frames.
 Time.deltaTime = 1f / 60f;
 
 for (string line; (line = ReadLine()) != null;)
 {
-    // The appended space makes sure words[1] exists. For a one-word line it is empty, so it parses
-    // as no number and matches no button.
-    string[] words = (line + " ").Split(' ');
+    // The two appended spaces make sure words[1] and words[2] exist. For a shorter line they are
+    // empty, so they parse as no number and match no button.
+    string[] words = (line + "  ").Split(' ');
     bool isNumber = float.TryParse(words[1], out float number);
+    // A press names its button first and its seconds second.
+    bool isPressNumber = float.TryParse(words[2], out float pressSeconds);
     // In the order of PointerEventData.InputButton.
     int index = Array.IndexOf(new[] { "left", "right", "middle" }, words[1]);
-    // When no button matched, index is -1 and the cast gives an undefined button. The down and up
-    // cases only use it when index >= 0.
+    // When no button matched, index is -1 and the cast gives an undefined button. The down, up and
+    // press cases only use it when index >= 0.
     PointerEventData eventData = new PointerEventData { button = (PointerEventData.InputButton)index };
     Action command = words[0] switch
     {
         "down" when index >= 0 => () => handler.OnPointerDown(eventData),
-        "up" when index >= 0 => () => { handler.OnPointerUp(eventData); handler.OnPointerClick(eventData); },
-        "wait" when isNumber => () => Send("Update", (int)Math.Round(number / Time.deltaTime)),
+        "up" when index >= 0 => () => Release(eventData),
+        "press" when index >= 0 && isPressNumber => () => Press(eventData, pressSeconds),
+        "wait" when isNumber => () => Wait(number),
         "show" => animation.show,
         "hide" => animation.hide,
         "loop" => () => animation.bLoop = !animation.bLoop,
@@ -65,6 +69,27 @@
                 gameObject.SendMessage(message);
 }
 
+void Wait(float seconds)
+{
+    // Rounds to whole frames of Time.deltaTime, so a wait under half a frame sends no Update.
+    Send("Update", (int)Math.Round(seconds / Time.deltaTime));
+}
+
+void Release(PointerEventData eventData)
+{
+    handler.OnPointerUp(eventData);
+    handler.OnPointerClick(eventData);
+}
+
+void Press(PointerEventData eventData, float seconds)
+{
+    // The same steps as the lines down, wait and up, in that order, with one fill line at the end
+    // instead of three.
+    handler.OnPointerDown(eventData);
+    Wait(seconds);
+    Release(eventData);
+}
+
 MyTransformEvent Listen(string what)
 {
     MyTransformEvent unityEvent = new MyTransformEvent();
